When one of the list tests waits for rows, totals or dropdown choices that never come, the failure says almost nothing. Most waits report only that a condition is false. The waits that open the list and let requests finish are not checked at all, so a page that never loads shows up later as some unrelated failure. A label that is not drawn yet ends a wait with an index error. Every wait that expects something should fail where it runs out, say what it expected and what the screens show instead, and keep all present expectations as strict as they are.

These tests drive a running app and poll it, so most expectations are calls to App.Run with a predicate and ten seconds. When the predicate never holds, App.Run gives back false, and what happens next depends on the call site. That is the weak spot: the wait is where a list test is most likely to fail, and it is where the least is said.

Most call sites wrap the call in a bare Assert.True. If the search for Jamie leaves five rows on the list, the check on "Total 1" fails with nothing more than an expected true and an actual false. The reader cannot tell whether the search is never sent, the server answers with another number, or the label is simply not redrawn. Only two waits carry a message: the first one on "Total 5", which passes the label text, and the one after the tapped pin, which joins the drawn names.

The unchecked waits are worse. OpenList calls App.Run twice and Settle calls it once for the in-flight count, and all three throw the result away. If the first page never arrives, OpenList spends its ten seconds and returns as though the list were open. The test then clicks a filter or asks for an order on an empty list and fails somewhere that has nothing to do with the cause. If a request never finishes, Settle returns anyway, and the late answer it exists to keep out can still land on the next filter.

There is also a smaller trap in the reads. Several predicates take element zero of Ui.Lines, while OpenList already uses FirstOrDefault for the total because the label may not exist yet. With an empty array the indexed form throws inside the predicate, so a label that comes one frame later ends the test with an index error where it should just be polled again. Both labels read this way, the list's total and the widget's count, deserve one tolerant read each.

I want one way to wait that always asserts. Until takes a description and a condition, runs the poll and fails with the description plus a summary of the screens. UntilReads is for the many waits that compare one text with an expected one; it keeps the last text it reads, so the failure quotes both sides. UntilTotal, UntilRows and UntilMyAreasLoad are thin names over those two for the waits that recur.

The alternative the code itself suggests is to copy the message argument from the first total check to every other call. That repeats each read twice per line, leaves every site to decide what is worth printing, and does nothing for the waits whose result is dropped. Changing App.Run to throw on a timeout is no better, because the tests also call it with a predicate that is always false just to let time pass, and there running out is the intended outcome. Those calls stay as they are.

The summary holds what explains a list failure: the drawn total, the server's total, the customer rows, the area rows, the chips, the My Areas widget and the number of requests in flight. Showing the drawn and the server total next to each other separates a server that answers wrongly from a screen that is not redrawn. I build it only when a wait has failed, since it reads the player's output several times and a passing wait has no use for it.

Take the descending check as an example. Suppose the list stays in ascending order. Today the test reports a false condition. With the new wait it reports that it waited 10 s for the firstName rows in list order to read 'Casey | Jamie | Alex | Jordan | Taylor' and last read 'Taylor | Jordan | Alex | Jamie | Casey'. That points straight at an order that never changes. For the dropdowns, a county list that is never refilled shows its last choices beside the expected 'All | Travis'.

The order test has a local function that reads rows by ItemIndex. I move it to the class so the wait can use it, and keep its sorting and its removal of the name prefix. Comparing the joined text replaces SequenceEqual. The two could differ only if a label contained the separator itself, and none of the expected names does; the dropdown choices are compared in the same joined form already.

Nothing may become looser on the way. With a tolerant read of the widget's count, a plain comparison with "0" would accept a missing label, because null differs from "0". The condition therefore asks for a string first and then for a value other than "0". The total is compared for equality with a full text, so a missing label can never satisfy it. The filter theory keeps its condition on both row count and server total, and keeps the comparison of names after it.

Making Settle assert is one place where a test that passes today could start to fail. If some request is always open, today each Settle quietly uses up its full ten seconds and carries on. I think a failure is right there, because the ordering of answers that Settle promises does not hold in that case, but a full run has to confirm that the count really does reach zero. The half second before it still only passes time and is not asserted.

The same reasoning covers OpenList. The My Areas test already asserts that the widget's count leaves "0" after signing in, so expecting that in OpenList probably asks for nothing new. The first-page condition is the one already written there: a server total above zero and a label starting with "Total ". A failure at either point now names the step that did not happen.

The waits become code with behaviour of their own, so they need tests too. One opens the list, waits for the five customers, then waits half a second for "Total 6", which nothing produces. It should throw an assertion exception whose message holds the description, the drawn "Total 5" and a customer's name. The same test checks that UntilReads quotes both 'Total 6' and 'Total 5'.

A second test polls a label that no screen has. It pins the case between not drawn yet and wrong text: the wait has to run to its end and report that it read nothing, not stop with an index error. Both tests pass a short time so that a wait meant to fail does not cost ten seconds, which is the only reason the helpers take the time as an optional argument; every other wait keeps its ten.

@@ -1,9 +1,11 @@
 /*
  * Drives the running app through its list screen and checks the rows, totals and filters it shows.
  * Each test builds an App, signs in and opens the list with OpenList, then acts through
- * controllers, filter options and player commands. It then polls the rendered text with App.Run
- * until the expected rows and totals appear. Settle waits out requests still in flight so a late
- * answer cannot overwrite the result of the next filter or ordering. Ui.Lines reads what the
+ * controllers, filter options and player commands. It then polls the rendered text with Until,
+ * UntilReads or a shorthand of theirs until the expected rows and totals appear; a wait that runs
+ * out fails on the spot and prints what the screens show. Settle waits out requests still in
+ * flight so a late answer cannot overwrite the result of the next filter or ordering.
+ * Ui.Lines reads what the
  * player's show prints, and the tests assert on those strings, the backend store and the map
  * position.
  */
@@ -23,15 +25,14 @@
         {
             App.SignInToMap();
             // the home screen's My Areas pages the list API's rows and total too: its answer is in before the user opens the list
-            App.Run(() => Ui.Lines("MyAreasWidget/areasCount")[0] != "0", 10);
+            UntilMyAreasLoad();
             // Settling after the widget's count keeps its list API answer, which also sets the row
             // total, from being taken for the list's own first page by the wait below.
             Settle();
             App.Get<ListController>().gameObject.SetActive(true);
             // Both parts are needed: totalRows above zero shows the server answered, and the
-            // 'Total ' text shows the controller drew it. FirstOrDefault covers the moment before
-            // the label exists, when Lines returns an empty array.
-            App.Run(() => API.SysalinListAPI.totalRows > 0 && Ui.Lines("ListController/totalText").FirstOrDefault()?.StartsWith("Total ") == true, 10);
+            // 'Total ' text shows the controller drew it.
+            Until("the first page of the list", () => API.SysalinListAPI.totalRows > 0 && TotalText?.StartsWith("Total ") == true);
             // A last Settle lets follow-up requests of the first page finish before the test acts.
             Settle();
         }
@@ -42,7 +43,72 @@
             // A predicate that is never true makes App.Run just pass time, here half a second, so
             // a load that starts late has sent its request before the in-flight count is checked.
             App.Run(() => false, 0.5f);   // a load that waits a frame or two before it asks
-            App.Run(() => UnityEngine.Networking.UnityWebRequest.InFlight == 0, 10);
+            Until("every request in flight to be answered", () => UnityEngine.Networking.UnityWebRequest.InFlight == 0);
+        }
+
+        /// <summary>The total the list draws, or null while its label is not shown yet.</summary>
+        static string TotalText => Ui.Lines("ListController/totalText").FirstOrDefault();
+
+        /// <summary>The count the My Areas widget draws, or null while its label is not shown yet.</summary>
+        static string AreasCount => Ui.Lines("MyAreasWidget/areasCount").FirstOrDefault();
+
+        /// <summary>
+        /// Polls until done holds. A wait that runs out fails the test right there, with what was
+        /// awaited and what the screens show at that moment.
+        /// </summary>
+        static void Until(string awaited, System.Func<bool> done, float seconds = 10)
+        {
+            var came = App.Run(done, seconds);
+            // The screens are read for a failed wait only.
+            Assert.True(came, came ? null : TimedOut(awaited, seconds));
+        }
+
+        /// <summary>Polls until read gives exactly the expected text; a failure quotes the text read last beside it.</summary>
+        static void UntilReads(string what, string expected, System.Func<string> read, float seconds = 10)
+        {
+            string last = null;
+            var came = App.Run(() => (last = read()) == expected, seconds);
+            Assert.True(came, came ? null : TimedOut($"{what} to read '{expected}', last read '{last ?? "(nothing)"}'", seconds));
+        }
+
+        /// <summary>Waits for the list to draw this total.</summary>
+        static void UntilTotal(int total) => UntilReads("the list's total", "Total " + total, () => TotalText);
+
+        /// <summary>Waits for the named label of the list's rows to read as expected, from the first row to the last.</summary>
+        static void UntilRows(string label, params string[] expected) =>
+            UntilReads($"the {label} rows in list order", string.Join(" | ", expected), () => string.Join(" | ", RowsInOrder(label)));
+
+        /// <summary>Waits for the My Areas widget to count an area; a label that is missing does not pass for a count.</summary>
+        static void UntilMyAreasLoad() => Until("My Areas to count an area", () => AreasCount is string count && count != "0");
+
+        /// <summary>
+        /// Reads one named label from each list item ordered by ItemIndex, so it gives the order
+        /// the list holds and not the order the objects were created in.
+        /// </summary>
+        static string[] RowsInOrder(string label) => App.Get<ListController>().GetComponentsInChildren<SuperScrollView.LoopListViewItem2>().OrderBy(i => i.ItemIndex)
+            .SelectMany(i => i.GetComponentsInChildren<TMPro.TMP_Text>().Where(t => t.name == label)).Select(t => t.text.Replace("First Name: ", "")).ToArray();
+
+        /// <summary>The message of a wait that ran out.</summary>
+        static string TimedOut(string awaited, float seconds) => $"Waited {seconds} s for {awaited}.\n{Screens()}";
+
+        /// <summary>
+        /// What explains a failed wait, one part to a line. The drawn and the server's total stand
+        /// together, which tells a wrong answer from a list that was not redrawn.
+        /// </summary>
+        static string Screens()
+        {
+            string Part(string name, string pathPart) => name + ": " + string.Join(" | ", Ui.Lines(pathPart));
+            return string.Join("\n", new[]
+            {
+                Part("drawn total", "ListController/totalText"),
+                "server total: " + API.SysalinListAPI.totalRows,
+                Part("customer rows", "MarkerRow/firstName"),
+                Part("area rows", "AreaRow/areaLabel"),
+                Part("chips", "selectedOptionPrefab(Clone)/Text"),
+                Part("My Areas count", "MyAreasWidget/areasCount"),
+                Part("My Areas", "WidgetAreaList/label"),
+                "requests in flight: " + UnityEngine.Networking.UnityWebRequest.InFlight,
+            });
         }
 
         /// <summary>
@@ -56,7 +122,7 @@
         {
             using var app = new App();
             OpenList();
-            Assert.True(App.Run(() => Ui.Lines("ListController/totalText")[0] == "Total 5", 10), Ui.Lines("ListController/totalText")[0]);
+            UntilTotal(5);
             // Names are sorted before comparing, so this checks which five customers are listed
             // and not the order the list shows them in.
             Assert.Equal(new[] { "Alex", "Casey", "Jamie", "Jordan", "Taylor" }, FirstNames.Select(n => n.Replace("First Name: ", "")).OrderBy(n => n));
@@ -65,7 +131,7 @@
             // check waits for the total to drop from 5 to 1.
             Player.Commands.Set("SarchFilter.search Jamie");
             App.Get<SarchFilter>().Search();                                // the keyboard's Done key
-            Assert.True(App.Run(() => Ui.Lines("ListController/totalText")[0] == "Total 1", 10));
+            UntilTotal(1);
             Assert.Equal(new[] { "First Name: Jamie" }, FirstNames);
             Assert.Equal(new[] { "Jamie" }, Ui.Lines("selectedOptionPrefab(Clone)/Text"));   // the search chip
         }
@@ -89,7 +155,8 @@
             // not shown can still be clicked; First throws if the id is missing.
             filter.GetComponentsInChildren<FilterOptionBase>(true).First(o => o.FilterID == option).OnClicked();
 
-            Assert.True(App.Run(() => FirstNames.Length == names.Length && API.SysalinListAPI.totalRows == names.Length, 10));   // the server's total too
+            Until($"{names.Length} row(s) for '{option}' in '{tab}'",
+                () => FirstNames.Length == names.Length && API.SysalinListAPI.totalRows == names.Length);   // the server's total too
             Assert.Equal(names, FirstNames.Select(n => n.Replace("First Name: ", "")).OrderBy(n => n));
             // The tab's value must then hold exactly the clicked option, so one click selects a
             // single option.
@@ -107,14 +174,14 @@
             // Loading is started directly, and the wait holds until appointment p-1 has a spawned
             // entry keyed by its id.
             Player.Commands.Call("ApptLoader.LoadData");
-            Assert.True(App.Run(() => App.Get<ApptSpawner>().AllAppts.ContainsKey("p-1"), 10));
+            Until("the pin of appointment p-1", () => App.Get<ApptSpawner>().AllAppts.ContainsKey("p-1"));
             // Half a second more lets the pins be placed before the tap.
             App.Run(() => false, 0.5f);
             MapTests.Touch("tap -97.7447 30.2668");   // Alex Morgan's appointment
             App.Get<ListScreen.FilterController>().GetFilter("myDay").GetComponentsInChildren<TaskFilter>(true).First(o => o.FilterID == "Appointments").OnClicked();
-            // Two rows are expected from both the server total and the drawn rows; the drawn names
-            // go into the failure message.
-            Assert.True(App.Run(() => API.SysalinListAPI.totalRows == 2 && FirstNames.Length == 2, 10), string.Join("|", FirstNames));
+            // Two rows are expected from both the server total and the drawn rows; a failure
+            // prints both.
+            Until("the two rows of today's appointments", () => API.SysalinListAPI.totalRows == 2 && FirstNames.Length == 2);
         }
 
         [Fact]
@@ -131,7 +198,7 @@
             // Count reads the countPlacement label inside one option; the label is empty until the
             // counts arrive, and the wait below relies on that.
             string Count(string id) => options.First(o => o.FilterID == id).GetComponentsInChildren<TMPro.TMP_Text>(true).First(t => t.name == "countPlacement").text;
-            Assert.True(App.Run(() => Count("Appointments") != "", 10));
+            Until("the counts on the myDay options", () => Count("Appointments") != "");
 
             // Comparing a tuple checks all three counts in one assertion, so a failure shows them
             // together.
@@ -168,7 +235,7 @@
             // data.
             App.Get<ListController>().FillAreas();
 
-            Assert.True(App.Run(() => Ui.Lines("ListController/totalText")[0] == "Total 2", 10));
+            UntilTotal(2);
             Assert.Equal(new[] { "Clarksville", "Downtown North" }, Ui.Lines("AreaRow/areaLabel").OrderBy(n => n));
         }
 
@@ -178,27 +245,23 @@
             using var app = new App();
             OpenList();
             var list = App.Get<ListController>();
-            // Rows reads one named label from each list item ordered by ItemIndex, so it gives the
-            // order the list holds and not the order the objects were created in.
-            string[] Rows(string text) => list.GetComponentsInChildren<SuperScrollView.LoopListViewItem2>().OrderBy(i => i.ItemIndex)
-                .SelectMany(i => i.GetComponentsInChildren<TMPro.TMP_Text>().Where(t => t.name == text)).Select(t => t.text.Replace("First Name: ", "")).ToArray();
             list.SetAscending();
-            Assert.True(App.Run(() => Rows("firstName").SequenceEqual(new[] { "Taylor", "Jordan", "Alex", "Jamie", "Casey" }), 10));   // by creation
+            UntilRows("firstName", "Taylor", "Jordan", "Alex", "Jamie", "Casey");   // by creation
             // Settling between the two orders keeps the ascending answer from arriving after the
             // descending request and undoing it.
             Settle();
             list.SetDescending();
-            Assert.True(App.Run(() => Rows("firstName").SequenceEqual(new[] { "Casey", "Jamie", "Alex", "Jordan", "Taylor" }), 10));
+            UntilRows("firstName", "Casey", "Jamie", "Alex", "Jordan", "Taylor");
 
             list.FillAreas();
             Settle();
             list.SetAscending();
             // The two areas swap places between the orders, and ascending puts Downtown North
             // first.
-            Assert.True(App.Run(() => Rows("areaLabel").SequenceEqual(new[] { "Downtown North", "Clarksville" }), 10));
+            UntilRows("areaLabel", "Downtown North", "Clarksville");
             Settle();
             list.SetDescending();
-            Assert.True(App.Run(() => Rows("areaLabel").SequenceEqual(new[] { "Clarksville", "Downtown North" }), 10));
+            UntilRows("areaLabel", "Clarksville", "Downtown North");
         }
 
         [Fact]
@@ -218,21 +281,21 @@
             // Setting value selects TX by its index; the county dropdown is then refilled, which
             // the wait checks.
             Dropdown("state").value = Dropdown("state").options.FindIndex(o => o.text == "TX");
-            Assert.True(App.Run(() => Options("county") == "All | Travis", 10));
+            UntilReads("the county choices", "All | Travis", () => Options("county"));
             // Index 1 is the first place after 'All'.
             Dropdown("county").value = 1;
-            Assert.True(App.Run(() => Options("city") == "All | Austin", 10));
+            UntilReads("the city choices", "All | Austin", () => Options("city"));
             Dropdown("city").value = 1;
             Assert.Equal("Austin", popup.GetFilter("city").GetValue());
             Settle();
             popup.OnSearchButtonClicked();
-            Assert.True(App.Run(() => Ui.Lines("ListController/totalText")[0] == "Total 5", 10));   // the list filters by them
+            UntilTotal(5);   // the list filters by them
             Settle();
             // Switching the state to CA, where the seed customers do not match, brings the total
             // to zero.
             Dropdown("state").value = Dropdown("state").options.FindIndex(o => o.text == "CA");
             popup.OnSearchButtonClicked();
-            Assert.True(App.Run(() => Ui.Lines("ListController/totalText")[0] == "Total 0", 10));
+            UntilTotal(0);
         }
 
         [Fact]
@@ -242,14 +305,44 @@
             App.SignInToMap();
             // The count leaving '0' shows the widget has loaded; at first only the user's own area
             // is listed.
-            Assert.True(App.Run(() => Ui.Lines("MyAreasWidget/areasCount")[0] != "0", 10));
+            UntilMyAreasLoad();
             Assert.Equal(new[] { "Downtown North" }, Ui.Lines("WidgetAreaList/label"));
 
             // an area of the user's team counts too
             app.Backend.Store.Find("areas", "a-2")["assignedTeams"] = "t-north";
             App.Get<Widgets.MyAreasWidget>().ReloadList();   // what pulling the list down does
             // Once area a-2 is assigned to team t-north, the reloaded widget lists two labels.
-            Assert.True(App.Run(() => Ui.Lines("WidgetAreaList/label").Length == 2, 10));
+            Until("the team's area beside the user's own", () => Ui.Lines("WidgetAreaList/label").Length == 2);
+        }
+
+        /// <summary>The waits above are only worth their name if a failed one tells what is on the screen instead.</summary>
+        [Fact]
+        public void AWaitThatRunsOutTellsWhatTheListShowsInstead()
+        {
+            using var app = new App();
+            OpenList();
+            UntilTotal(5);
+
+            // No sixth customer ever comes, so half a second of waiting is as good as ten.
+            var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Until("a sixth customer", () => TotalText == "Total 6", 0.5f));
+            Assert.Contains("a sixth customer", failure.Message);
+            Assert.Contains("drawn total: Total 5", failure.Message);
+            Assert.Contains("First Name: Jamie", failure.Message);
+
+            // A wait for a text quotes the expected one and the one it read last.
+            failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => UntilReads("the list's total", "Total 6", () => TotalText, 0.5f));
+            Assert.Contains("to read 'Total 6', last read 'Total 5'", failure.Message);
+        }
+
+        /// <summary>A label that is not drawn is polled to the end of the wait and reported as such, not as an index error.</summary>
+        [Fact]
+        public void AWaitForALabelThatIsNeverDrawnSaysItReadNothing()
+        {
+            using var app = new App();
+            App.SignInToMap();
+            var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(
+                () => UntilReads("a label no screen has", "Total 5", () => Ui.Lines("NoSuchScreen/noSuchLabel").FirstOrDefault(), 0.5f));
+            Assert.Contains("last read '(nothing)'", failure.Message);
         }
     }
 }
